The firmware download tests only look at the end state: success, error, final progress of 100, and the written bytes. Nothing checks the progress the window shows while a download runs. A bar that jumps back or goes past 100 would still pass. The progress reported during a download should be covered.

The Download helper builds a Downloader, then waits in Until until GetStatus reports SUCCESS or ERROR, and only then returns it. The tests check the final state alone. The one progress assertion, Assert.Equal(100, downloader.GetProcess()), is made after success, so the value the window polls during the transfer is never seen. A progress figure that resets between blocks, drops after a verify step, or overshoots 100 before settling back would pass every current case.

The helper already polls the downloader every 10 ms through the Until condition. So I let the caller pass an optional observer that runs on each poll, just before the status check. I could have written a separate polling loop in a new test, but that would duplicate the temp file handling and the timeout. An optional parameter defaulting to null keeps the three existing call sites unchanged. With watch left null, the condition behaves exactly as before.

The new fact downloads 0x20000 bytes over PROT_AZT with the right password, so the transfer has many blocks and many polls. It records GetProcess on every poll into a List<double>, which accepts whatever numeric type the method probably returns. It then asserts four things: the download succeeded, the sequence never goes down (it equals its own ordering by value), every sample lies between 0 and 100, and the final value is 100. Take a run that samples 0, 12, 12, 47, 100. Today nothing examines it. With the new test it passes, while a run sampling 0, 50, 25, 100 fails on the ordering check.

I don't assert how many samples there are or that any intermediate value appears, because that depends on timing. The last sample also isn't required to be 100. It is taken before the status check, so it may be read just before the downloader updates its progress. The final check goes through GetProcess after the wait instead.

@@ -114,12 +114,16 @@
             Assert.Equal((AztAsync.AztEventTypes.ET_OVERFLOW, 7, 150), (overflow.EventType, overflow.ChannelNumber, overflow.Volume));
         }
 
-        async Task<Downloader> Download(PROT_TYPE protocol, string password, byte[] file)
+        async Task<Downloader> Download(PROT_TYPE protocol, string password, byte[] file, Action<Downloader> watch = null)
         {
             var path = Path.GetTempFileName();
             File.WriteAllBytes(path, file);
             var downloader = new Downloader(device.PortName, 1, path, protocol, Encoding.UTF8.GetBytes(password));
-            await Until(() => downloader.GetStatus() == DOWNLOADER_STATE.SUCCESS || downloader.GetStatus() == DOWNLOADER_STATE.ERROR, 40);
+            await Until(() =>
+            {
+                watch?.Invoke(downloader);
+                return downloader.GetStatus() == DOWNLOADER_STATE.SUCCESS || downloader.GetStatus() == DOWNLOADER_STATE.ERROR;
+            }, 40);
             File.Delete(path);
             return downloader;
         }
@@ -141,6 +145,19 @@
         }
 
         [Fact]
+        public async Task Downloader_ReportsProgressThatOnlyGrowsUpTo100()
+        {
+            var progress = new System.Collections.Generic.List<double>();
+
+            var downloader = await Download(PROT_TYPE.PROT_AZT, "123456", new byte[0x20000], d => progress.Add(d.GetProcess()));
+
+            Assert.Equal(DOWNLOADER_STATE.SUCCESS, downloader.GetStatus());
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(100, downloader.GetProcess());
+        }
+
+        [Fact]
         public async Task Downloader_EndsInErrorWhenThePasswordOrTheStartIsRefused()
         {
             var downloader = await Download(PROT_TYPE.PROT_AZT, "654321", new byte[512]);
